When a wallboard service row cannot be loaded, the error does not say which column is at fault, and the object is left half filled with a mixture of two rows. When setting up a new site fails part way, the error does not say what has already been stored. Load errors should keep their exception types but name the site, column and value, and a failed load should leave the object as it was. Setup failures after the service row is inserted should arrive as one application-level error that names the failed step, lists what was completed and carries the original exception.

FillMe and AddNew both do several things in a row, and both handle a failure in the middle badly. FillMe copies one column after another straight into the fields. AddNew inserts the service row and then creates a group, a message and a plan. Neither tells whoever handles the exception how far it got.

In FillMe, four columns have no DBNull check: DateAssigned, OnLine, PriorityMessageBeep and CountDown. The existing comment admits that a null in any of them makes the Convert call throw. What it throws is an InvalidCastException saying that DBNull cannot be cast, without the column or the site. FKSite has the same weakness through its direct cast to Guid. The columns with fallbacks are safe against null, but a value of the wrong type there fails just as anonymously.

The state that remains after the exception is worse. FillMe sets _data, _iPkey and _FKSite first and CountDown last. Suppose an object already holds site A with a countdown of 300, and FillMe then receives a row for site B whose CountDown is null. Today the object ends up with the key of B, most of the other values of B, and the countdown of A. Update addresses its row by that key, so a caller that catches the exception and later saves would write the 300 of A into the row of B.

With the new order, the same input fails while CountDown is being read into a local variable, before any field is assigned. The object still holds site A, its countdown of 300 and its earlier table in _data. The message reads "Column CountDown of the wallboard service row for site", then the key of B, then "is null, so it cannot be read as Int32." That is enough to find and repair the row.

I considered giving the four unchecked columns a fallback as well, since the neighbouring lines do that for the nullable ones. That would hide the fault instead of reporting it. A missing CountDown would silently become some number, and the next save would make that number permanent. These columns are treated as mandatory today, and I keep them so; only the report improves.

The exception types should not change on the loading side. A caller may already catch InvalidCastException, FormatException or OverflowException, so ReadRequired catches each of the three and throws the same type again, with the better message and the original as the inner exception. For example, if CountDown arrives as the text "five", the present Convert.ToInt32 throws a FormatException. The new code throws a FormatException too, but its message says that the column holds 'five'.

One reader for all types needs one conversion call, and Convert.ChangeType fits. For dates, booleans and integers it goes through the same IConvertible methods as the specific Convert calls. For a Guid, which is not IConvertible, it returns the value unchanged when the type already matches and throws InvalidCastException otherwise, which is what the cast does now. DBNull also ends in InvalidCastException, so the null case needs no branch of its own in the reader, only its own wording in the message.

The columns with fallbacks go through ReadOptional, which returns the fallback for DBNull and otherwise hands over to ReadRequired. The fallbacks keep their values: Guid.Empty, false, 1 January 1900 and -1 for the error count. ComputerName and dbLoadedLog stay with Convert.ToString and the empty string, because converting a value to text does not fail in the way the others do.

A column that is missing from the table altogether still raises the ArgumentException of DataRow, which already names the column. I leave that exception alone and fetch the value outside the try block. It benefits from the new order all the same, because it also occurs before any field is set. FKSite is read first, so by the time any other column fails, the site can safely be put into the message. If FKSite itself is null, the message shows "(none)" as the site.

AddNew has a different problem. After the service row is inserted, three calls follow, and each is likely to touch the database. If the plan fails, the service row, the group and the message remain, and the caller sees only the bare error of the last call. The natural reaction is to run the setup again, but the summary on CreateDefaultWallBoarderSite says that each call inserts a service row and another default message. The person handling the failure therefore needs to know what already exists.

The cleanest cure would be a transaction around all the steps. Each call receives only a connection string, though, so a shared transaction would have to reach into the other classes. Deleting what was made is no safer, since an existing default group is probably reused, and removing it could hurt a site that already used it. Reporting accurately is what this method can do by itself.

So AddNew keeps track of the current step and of the completed ones, and it wraps a failure in an ApplicationException. If the message step fails, the text says that the setup failed at the default message and that the service row and the group, with its key, were completed before that. The list covers finished steps only; whether the failing step stored something before it broke is for the inner exception to explain. The insert of the service row stays outside the try block, so its own error reaches the caller untouched.

This wrapping is the one change in type that a caller can notice. Code that catches a database exception around AddNew or the site setup would no longer match for the three seeding steps and would have to look at InnerException. I accept that, because one type cannot be preserved for arbitrary failures while adding the step and the keys. Whether any caller filters on such a type still has to be checked. A successful AddNew keeps the same calls in the same order and returns the same value.

Tests should pin down the loading side with plain DataTables. A complete row should fill every property, and nulls in the nullable columns should give the present fallbacks. A null CountDown on an object that is already loaded should throw InvalidCastException with the column and site in the message and leave SiteKey, CountDown and Data as they were. A text such as "five" should still give a FormatException with an inner exception. For AddNew, a test that makes the plan step fail should find both keys in the message and the original error inside.

@@ -30,8 +30,8 @@
 		private string _LoadDBLog;
 		private int _ErrorsOnResponse;
 		/// <summary>
-		/// Holds the whole table last passed to FillMe with at least one row. It is null until
-		/// then.
+		/// Holds the whole table that FillMe last loaded without an error. It is null until then,
+		/// and neither an empty table nor a failed load replaces it.
 		/// </summary>
 		private DataTable _data;
 		private bool _PriorityMessageBeep;
@@ -197,12 +197,29 @@
 			
 			// new Guid() equals Guid.Empty, so callers of AddNew always get the empty key back.
 			Guid OthersKey = new Guid();
-			// The group and message keys must exist before CreateDefaultSignPlan runs, because the
-			// plan is built from both.
-			Guid Group1Key = WallSignGroup.CreateDefaultWallSignGroup(_ConnectionString, SiteKey);
-			Guid Message1Key = WallSignMessage.CreateDefaultSignMessage(_ConnectionString, SiteKey);
-			
-			WallSignPlan.CreateDefaultSignPlan(_ConnectionString, SiteKey, Group1Key, Message1Key);
+			// Nothing is rolled back when one of the steps below fails, so the error has to say which
+			// step it was (tStep) and what was completed before it (tCompleted).
+			string tStep = "default group";
+			string tCompleted = "service row";
+			try
+			{
+				// The group and message keys must exist before CreateDefaultSignPlan runs, because
+				// the plan is built from both.
+				Guid Group1Key = WallSignGroup.CreateDefaultWallSignGroup(_ConnectionString, SiteKey);
+				tCompleted += ", group " + Group1Key.ToString();
+				
+				tStep = "default message";
+				Guid Message1Key = WallSignMessage.CreateDefaultSignMessage(_ConnectionString, SiteKey);
+				tCompleted += ", message " + Message1Key.ToString();
+				
+				tStep = "default plan";
+			
+				WallSignPlan.CreateDefaultSignPlan(_ConnectionString, SiteKey, Group1Key, Message1Key);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format("Setting up site {0} failed at the {1}. Completed before that: {2}.", SiteKey, tStep, tCompleted), ex);
+			}
 			
 			return OthersKey;
 		}
@@ -212,27 +229,42 @@
 			// An empty table leaves every field unchanged, including _data.
 			if (vData.Rows.Count > 0)
 			{
+				// Every column is read before any field is set, so a row that cannot be read leaves
+				// the object as it was. FKSite comes first, because the other errors name the site.
+				DataRow tRow = vData.Rows[0];
+				System.Guid tSite = (System.Guid) ReadRequired(tRow, "FKSite", typeof(System.Guid));
+				// Nullable columns get fallbacks: Guid.Empty, an empty string, false, 1900-01-01,
+				// and -1 for the error count. The -1 keeps a missing count apart from zero errors.
+				System.Guid tComputer = (System.Guid) ReadOptional(tRow, "FKComputerName", typeof(System.Guid), System.Guid.Empty);
+				// DateAssigned, OnLine, PriorityMessageBeep and CountDown have no fallback, so a
+				// null in any of them is an error.
+				DateTime tAssigned = (DateTime) ReadRequired(tRow, "DateAssigned", typeof(DateTime));
+				string tComputerName = System.Convert.ToString(((tRow["ComputerName"] == System.DBNull.Value)?string.Empty:tRow["ComputerName"]));
+				bool tOnLine = (bool) ReadRequired(tRow, "OnLine", typeof(bool));
+				bool tPriorityActive = (bool) ReadOptional(tRow, "PriorityMessageActive", typeof(bool), false);
+				System.Guid tPriorityMessage = (System.Guid) ReadOptional(tRow, "FKPriorityMessage", typeof(System.Guid), System.Guid.Empty);
+				DateTime tLastLoaded = (DateTime) ReadOptional(tRow, "dbLastLoaded", typeof(DateTime), new DateTime(1900, 1, 1));
+				string tLoadedLog = System.Convert.ToString(((tRow["dbLoadedLog"] == System.DBNull.Value)?string.Empty:tRow["dbLoadedLog"]));
+				int tErrors = (int) ReadOptional(tRow, "ErrorsInResponding", typeof(int), -1);
+				bool tPriorityBeep = (bool) ReadRequired(tRow, "PriorityMessageBeep", typeof(bool));
+				int tCountDown = (int) ReadRequired(tRow, "CountDown", typeof(int));
+				
 				_data = vData;
 				// PKey and SiteKey both come from FKSite, so Update addresses the row by site.
 				// Setting SiteKey after a load does not change the key Update uses.
-				_iPkey = (System.Guid) vData.Rows[0]["FKSite"];
-				_FKSite = (System.Guid) vData.Rows[0]["FKSite"];
-				// Nullable columns get fallbacks: Guid.Empty, an empty string, false, 1900-01-01,
-				// and -1 for the error count. The -1 keeps a missing count apart from zero errors.
-				_ComputerNamePkey = (System.Guid) (((vData.Rows[0]["FKComputerName"] == System.DBNull.Value)?System.Guid.Empty:vData.Rows[0]["FKComputerName"]));
-				// DateAssigned, OnLine, PriorityMessageBeep and CountDown have no DBNull check, so
-				// a null in any of them makes the Convert call throw.
-				_DateAssigned = System.Convert.ToDateTime(vData.Rows[0]["DateAssigned"]);
-				_ComputerName = System.Convert.ToString(((vData.Rows[0]["ComputerName"] == System.DBNull.Value)?string.Empty:vData.Rows[0]["ComputerName"]));
-				_OnLine = System.Convert.ToBoolean(vData.Rows[0]["OnLine"]);
-				_PriorityMessageActive = System.Convert.ToBoolean((((vData.Rows[0]["PriorityMessageActive"] == System.DBNull.Value))?false:vData.Rows[0]["PriorityMessageActive"]));
-				_FKPriorityMessagePkey = (System.Guid) (((vData.Rows[0]["FKPriorityMessage"] == System.DBNull.Value)?System.Guid.Empty:vData.Rows[0]["FKPriorityMessage"]));
-				_LastLoadDBDate = System.Convert.ToDateTime(((vData.Rows[0]["dbLastLoaded"] == System.DBNull.Value)?new DateTime(1900, 1, 1):vData.Rows[0]["dbLastLoaded"]));
-				_LoadDBLog = System.Convert.ToString(((vData.Rows[0]["dbLoadedLog"] == System.DBNull.Value)?string.Empty:vData.Rows[0]["dbLoadedLog"]));
-				_ErrorsOnResponse = System.Convert.ToInt32(((vData.Rows[0]["ErrorsInResponding"] == System.DBNull.Value)?-1:vData.Rows[0]["ErrorsInResponding"]));
-				
-				_PriorityMessageBeep = System.Convert.ToBoolean(vData.Rows[0]["PriorityMessageBeep"]);
-				_CountDown = System.Convert.ToInt32(vData.Rows[0]["CountDown"]);
+				_iPkey = tSite;
+				_FKSite = tSite;
+				_ComputerNamePkey = tComputer;
+				_DateAssigned = tAssigned;
+				_ComputerName = tComputerName;
+				_OnLine = tOnLine;
+				_PriorityMessageActive = tPriorityActive;
+				_FKPriorityMessagePkey = tPriorityMessage;
+				_LastLoadDBDate = tLastLoaded;
+				_LoadDBLog = tLoadedLog;
+				_ErrorsOnResponse = tErrors;
+				_PriorityMessageBeep = tPriorityBeep;
+				_CountDown = tCountDown;
 			}
 		}
 		
@@ -240,6 +272,47 @@
 		{
 			// DateAssigned and SiteKey are not sent, so Update does not save changes to them.
 			_WallSignService.Update(_iPkey, _ComputerNamePkey, _PriorityMessageActive, _FKPriorityMessagePkey, _PriorityMessageBeep, _CountDown, _OnLine);
+		}
+		#endregion
+		#region "Column reading..."
+		
+		/// <summary>
+		/// Converts a column that must hold a value. A failed conversion keeps its exception type,
+		/// but the message names the column, the site and the value.
+		/// </summary>
+		private static object ReadRequired(DataRow vRow, string vColumn, System.Type vType)
+		{
+			object tValue = vRow[vColumn];
+			try
+			{
+				return System.Convert.ChangeType(tValue, vType);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ColumnError(vRow, vColumn, vType), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ColumnError(vRow, vColumn, vType), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ColumnError(vRow, vColumn, vType), ex);
+			}
+		}
+		
+		private static object ReadOptional(DataRow vRow, string vColumn, System.Type vType, object vFallback)
+		{
+			return (vRow[vColumn] == System.DBNull.Value)?vFallback:ReadRequired(vRow, vColumn, vType);
+		}
+		
+		private static string ColumnError(DataRow vRow, string vColumn, System.Type vType)
+		{
+			object tSite = vRow["FKSite"];
+			object tValue = vRow[vColumn];
+			string tSiteText = (tSite == System.DBNull.Value)?"(none)":tSite.ToString();
+			string tProblem = (tValue == System.DBNull.Value)?"is null":("holds '" + tValue.ToString() + "'");
+			return string.Format("Column {0} of the wallboard service row for site {1} {2}, so it cannot be read as {3}.", vColumn, tSiteText, tProblem, vType.Name);
 		}
 		#endregion
 		#region "Shared routines..."
@@ -254,7 +327,8 @@
 		
 		/// <summary>
 		/// Each call inserts a service row and runs the seeding in AddNew, so each call also
-		/// inserts another default message.
+		/// inserts another default message. When a seeding step fails, the exception lists the steps
+		/// that were completed; they stay stored, so do not simply call this again.
 		/// </summary>
 		public static void CreateDefaultWallBoarderSite(string ConnStr, Guid SiteKey)
 		{
